ErpEstadosObraCollection hides entities of the wrong type. When adding, key lookup or enumeration meets an entity that is not an ErpEstadosObra, the caller silently gets null. A lookup then looks like "not found", and a list made from the collection can hold empty slots, so the failure surfaces far from its cause. These operations should fail with an InvalidCastException that says which type turned up and what was being done. A lookup that finds nothing must still return null. Enumeration that stops early should also release the underlying enumerator.

The typed members of this collection all sit on untyped base operations and bridge the gap with an as-cast. AddNew casts what AddNewEntity returns, FindByPrimaryKey casts what the base lookup returns, and the typed enumerator casts each Current. An as-cast never complains: if the object is of another type, the result is simply null. The comments on the lookup, the enumerator and the factories say so openly, so the behaviour is known, but it is still a poor answer to give a caller.

The worst case is FindByPrimaryKey, because null already has a meaning there. A caller reads it as "there is no row with this key". Under the present line the same null also comes back when there is such a row and its entity has an unexpected type. Those two situations call for opposite reactions: the first may lead to creating a record, the second is a programming mistake. Nothing in the return value lets the caller tell them apart.

AddNew has a related problem. The base call has probably put the entity into the collection by the time the cast runs, so a wrong type leaves an extra entity inside and hands null to the caller. The form for a new estado calls AddNew and keeps the result in a local variable, and presumably fills it in next. It would then fail with a plain null reference that names neither the collection nor the type, which is a bad starting point for whoever has to find the cause.

In the enumerator the null is passed along as if it were an item. Any loop over the collection may trip on it, and the conversion to List, which makes its own pass over the collection, can probably copy it into the result. The list then has the right count and a hole in it, and the hole may be noticed much later, in code that has never heard of this collection.

How could a wrong type get in at all? The header says rows become entities through two factory overrides, and the comment on them demands that both produce ErpEstadosObra. The class is not sealed and the factories are protected overrides, so a derived class can replace one and break that rule. The rule is therefore real but unenforced, and the casts are the place where a breach first becomes visible. That is where I want it reported.

The obvious small fix is to swap each as-cast for a direct cast. It would raise InvalidCastException and let null through, which is the right shape. What it lacks is the circumstance: the standard text speaks of two types, not of the key being looked up or the position in the walk. Since the point of the work is to make the cause easy to find, I keep the as-cast, test its result, and throw the same exception type with a message that carries those facts.

The test has to separate two kinds of null. If the base returns null, the typed member returns null exactly as it does now, because for a lookup that is the ordinary "nothing found" answer. Only when the base object is not null and the cast result is null has a type mismatch occurred. So the condition is that the entity is null while the source object is not, and it reads the same in all three members.

Building the message belongs in one private helper, WrongEntityType, which returns the exception so that the call site does the throwing. That keeps the control flow plain for the compiler and the reader, and it matters in the loop: the position text is put together only when something is wrong, so a normal walk does not create a string per item. A helper taking the item and a ready-made description would pay that cost on every step.

Take a lookup for key 7 where the base finds an entity of some other class. Today the cast gives null and the caller concludes that 7 does not exist. With the new check the call throws, and the message names the full type of the object and ends with "while looking up key 7." For key 8 with no matching entity, the base result is taken to be null; today that gives null, and the new code gives null as well, since the second half of the condition is false.

For enumeration, take three items where the second is foreign. Today the walk yields the first entity, null, and the third entity. Under the new loop it yields the first, then throws at "enumerating position 1", counting from zero, and the third is never reached. Because the method is an iterator, the exception appears on the step that reaches the bad item and not when the enumerator is requested. The comment states this, as the consumer may already have acted on earlier items.

Since the walk can now end in the middle, I look at what happens to the underlying enumerator. The present code obtains it by hand and advances it in a while loop without ever disposing it, so one that holds a resource keeps it even after a normal finish. A foreach over the non-generic interface disposes the enumerator if it supports that, on completion, on an exception, and when the consumer breaks off and disposes the outer one. It also makes the loop shorter. Order and items for a sound collection are the same, as both forms call MoveNext and read Current in turn.

I leave one thing as it is: AddNew does not take the foreign entity out again before it throws. Removing it would depend on how the base tracks added entities, which I would have to check first, and a quiet rollback would partly hide the very mistake being reported. The documentation on AddNew warns that the entity may remain in the collection.

Existing callers should notice nothing. The code for obras filters the estados through Query and loads them, and other screens create the collection and add to it; with the standard factories every entity should be of the proper type, so the new branch is not taken. Signatures are untouched. The only thing to look for is code that relies on null for a foreign entity, and I consider that unlikely. The header, the factory comment and the comment on the list conversion need new wording too, because they describe or imply the old outcome.

Tests should use a small derived collection whose factory returns a different entity class. They should pin that AddNew, a matching lookup and a walk each throw InvalidCastException, that the message contains the foreign type's name plus the key or position, and that converting to List fails instead of producing a hole. Alongside these, a lookup for a missing key on an ordinary collection must return null, and a normal walk must give every entity in order. Disposal is best checked with a base enumerator that records it, if the base class allows one to be substituted.

@@ -2,7 +2,9 @@
  * A typed collection of ErpEstadosObra built on the generic entity collection. It caches one
  * ErpEstadosObraQuery, creating it on first access and binding it through InitQuery. Rows are made
  * into ErpEstadosObra through its two factory overrides. On top of these it offers typed AddNew,
- * FindByPrimaryKey and enumeration, plus an implicit conversion to List.
+ * FindByPrimaryKey and enumeration, plus an implicit conversion to List. An entity of another type
+ * is never passed off as null by these members: they throw an InvalidCastException that names the
+ * type found and the operation that met it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		/// Builds a new list from a single pass over the collection. Entities added to the
 		/// collection afterwards do not appear in the list.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection holds an entity that is not an ErpEstadosObra. No list is returned in
+		/// that case, not even a partial one.
+		/// </exception>
 		public static implicit operator List<ErpEstadosObra>(ErpEstadosObraCollection coll)
 		{
 			List<ErpEstadosObra> list = new List<ErpEstadosObra>();
@@ -64,8 +70,9 @@
 		#region Strongly Typed Methods
 			
 		/// <summary>
-		/// Both factories must produce ErpEstadosObra, or the as-casts in AddNew, FindByPrimaryKey
-		/// and the enumerator would yield null.
+		/// Both factories must produce ErpEstadosObra. An entity of any other type, for instance
+		/// from an override in a derived class, makes AddNew, FindByPrimaryKey and the enumerator
+		/// throw an InvalidCastException when they meet it.
 		/// </summary>
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
 		{
@@ -112,41 +119,84 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Adds a new entity to the collection and returns it.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The new entity is not an ErpEstadosObra. It may already be part of the collection by
+		/// then and is not taken out again.
+		/// </exception>
 		public ErpEstadosObra AddNew()
 		{
-			ErpEstadosObra entity = base.AddNewEntity() as ErpEstadosObra;
+			object added = base.AddNewEntity();
+			ErpEstadosObra entity = added as ErpEstadosObra;
+			
+			if (entity == null && added != null)
+				throw WrongEntityType(added, "adding a new entity");
 			
 			return entity;
 		}
 		
 		/// <summary>
-		/// Because of the as-cast, anything the base lookup returns that is not an ErpEstadosObra
-		/// comes back as null.
-		/// </summary>
+		/// Returns the entity with the given key. Null means only that the base lookup returned
+		/// nothing.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The base lookup returned an entity that is not an ErpEstadosObra.
+		/// </exception>
 		public ErpEstadosObra FindByPrimaryKey(System.Int32 estadoObraId)
 		{
-			return base.FindByPrimaryKey(estadoObraId) as ErpEstadosObra;
+			object found = base.FindByPrimaryKey(estadoObraId);
+			ErpEstadosObra entity = found as ErpEstadosObra;
+			
+			if (entity == null && found != null)
+				throw WrongEntityType(found, "looking up key " + estadoObraId);
+			
+			return entity;
 		}
 		
 		#region IEnumerable<ErpEstadosObra> Members
 
 		/// <summary>
-		/// Walks the non-generic enumerator and casts each item; an item of another type is yielded
-		/// as null instead of throwing.
-		/// </summary>
+		/// Walks the non-generic enumerator and hands out each item as an ErpEstadosObra. The
+		/// underlying enumerator is released when the walk ends, also when it ends early.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An item is of another type. This is raised when the walk reaches that item, so the
+		/// items before it have already been handed out.
+		/// </exception>
 		IEnumerator<ErpEstadosObra> IEnumerable<ErpEstadosObra>.GetEnumerator()
 		{
 			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
-
-            System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-
-            while (iterator.MoveNext())
-            {
-                yield return iterator.Current as ErpEstadosObra;
-            }
-		}
-
-		#endregion
+			int position = 0;
+
+			foreach (object item in enumer)
+			{
+				ErpEstadosObra entity = item as ErpEstadosObra;
+
+				if (entity == null && item != null)
+					throw WrongEntityType(item, "enumerating position " + position);
+
+				yield return entity;
+				position++;
+			}
+		}
+
+		#endregion
+		
+		/// <summary>
+		/// Builds the exception for an entity that is not an ErpEstadosObra. The caller throws it,
+		/// so the message is only put together once something is wrong.
+		/// </summary>
+		/// <param name="item">The entity found; must not be null.</param>
+		/// <param name="operation">What was being done, worded to follow "while".</param>
+		private static InvalidCastException WrongEntityType(object item, string operation)
+		{
+			return new InvalidCastException(String.Format(
+				"ErpEstadosObraCollection expected an ErpEstadosObra but found {0} while {1}.",
+				item.GetType().FullName,
+				operation));
+		}
 		
 		private ErpEstadosObraQuery query;
 		#endregion
